Code that wants the model name or the accessory description of the NITB4302_7806 catalog item has no direct way to get them. The description exists only as an attribute argument, and the model name is typed out separately for the catalog name and for the accessory root. Make both texts available to other code at compile time, each defined once, so that consumers and the item itself cannot drift apart. The catalog entry itself must stay the same.

NITB4302_7806CatalogItem holds two texts that other code could reasonably want: the model name "NITB4302_7806" and the description "PXIe SC 32-chan filtered AI". Today the description is a bare string inside WithAccessoryMetadata, so a consumer has to reflect over the attribute or copy the string. The model name can be reached through Name.LocalName, but only at run time, so it cannot serve as an attribute argument or a case label. Inside the class it is also written twice, once in XName.Get and once in the CreateRoot call.

The comment above CreateRoot admits the weakness, because it asks the maintainer to keep both literals equal when renaming. Nothing enforces that. If someone changes only the XName.Get literal to "NITB4302_7807", Name.LocalName becomes "NITB4302_7807" while CreateRoot still receives "NITB4302_7806", and the compiler accepts it. With a single definition behind both places, the same rename reaches Name and the root together.

I want public const string members, ModelName and AccessoryDescription. An attribute argument must be a constant expression, so a static readonly field or a property could not feed WithAccessoryMetadata. Passing Name.LocalName to CreateRoot would remove the duplicate model name, but it would give callers no compile-time value and would do nothing for the description. Two constants solve both halves in the same way.

The attribute sits on the class declaration, outside the class body, so the constant has to be qualified there as NITB4302_7806CatalogItem.AccessoryDescription. Inside the body, ModelName works unqualified in both the Name initializer and Build. There is no initialization-order concern for Name, because a constant is substituted by the compiler and does not depend on static field initializers. One consequence of const is that an assembly compiled against these members embeds their values, so it must be rebuilt if a text ever changes. That is acceptable for texts that identify a fixed piece of hardware, and the attribute rules out the alternative anyway.

Nothing changes for existing callers. Name keeps its type, its namespace and the local name "NITB4302_7806". CreateRoot still gets DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory and the string "NITB4302_7806", and WithAccessoryMetadata still gets "PXIe SC 32-chan filtered AI". The only visible difference is the two additional public members. The comment about keeping two literals equal becomes false, so it has to be replaced with one that says where the shared value comes from.

A test should pin ModelName to the literal "NITB4302_7806" and AccessoryDescription to "PXIe SC 32-chan filtered AI", so that an accidental change of either text is noticed. It should also assert that Name.LocalName equals ModelName. If the accessory helper can be substituted in a test, which still has to be checked, a further case should call Build and confirm that the third argument of CreateRoot is ModelName.

@@ -20,13 +20,31 @@
     [PartMetadata("LicenseIdentifier", new[] {"{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"})]
     [WithHardwareIdentifierMetadata(0x_0000_000D, 0x_0000_1093, 0x_0000_7806)]
     [WithHardwareDetectionMetadata(HardwareDetection.None)]
-    [WithAccessoryMetadata("PXIe SC 32-chan filtered AI")]
+    [WithAccessoryMetadata(NITB4302_7806CatalogItem.AccessoryDescription)]
     public class NITB4302_7806CatalogItem : ICatalogItemExport<DAQAccessoryKind>
     {
         /// <summary>
+        /// The model name of the NITB4302_7806.
+        /// </summary>
+        /// <remarks>
+        /// Both <see cref="Name"/> and the accessory root created by <see cref="Build"/> use this
+        /// value, so it is the only text to change when renaming the item.
+        /// </remarks>
+        public const string ModelName = "NITB4302_7806";
+
+        /// <summary>
+        /// The accessory description of the NITB4302_7806.
+        /// </summary>
+        /// <remarks>
+        /// This is the text that the accessory metadata of this class carries. It is a constant
+        /// because attribute arguments must be known at compile time.
+        /// </remarks>
+        public const string AccessoryDescription = "PXIe SC 32-chan filtered AI";
+
+        /// <summary>
         /// The name for the NITB4302_7806.
         /// </summary>
-        public static readonly XName Name = XName.Get("NITB4302_7806", SystemModelSymbols.Namespace.NamespaceName);
+        public static readonly XName Name = XName.Get(ModelName, SystemModelSymbols.Namespace.NamespaceName);
 
         /// <summary>
         /// Builds the NITB4302_7806 module.
@@ -35,9 +53,9 @@
         public void Build(ICatalogItemBuilder builder)
         {
             IAccessoryHighLevelHelper helper = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>();
-            // The third argument repeats the local name of Name, "NITB4302_7806", so keep both
-            // literals equal when renaming the item.
-            var accessory = helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, "NITB4302_7806");
+            // ModelName is also the local name of Name, so the root and the catalog name always
+            // agree.
+            var accessory = helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, ModelName);
             
             // Reset and self-test are both marked NotSupported and stored as int values rather
             // than as the enum types.
